The full-screen image viewer only ever shows a picture fitted to the available space, so small text or detail in a large screenshot cannot be read without downloading the file. Let people magnify the open picture with the mouse wheel, keeping the spot under the pointer in place, and return to the fitted view with Ctrl+0. Escape must keep closing the viewer, and the magnified picture must stay within its own area.

The viewer creates its picture with Stretch.Uniform and a margin of 12, and nothing here changes its scale afterwards. The key handler knows one key: anything other than Escape returns at once. A picture much larger than the window is therefore always shrunk to fit, and its detail is out of reach even though the full picture is already on screen. The gap is simply that no input leads to a different scale.

I put the wheel handler on the image rather than on the surrounding frame, because the frame also holds the download controls and a wheel turn over those should not magnify anything. A render transform suits this better than changing Stretch or the layout size: the fitted layout stays as it is, and the transform sits on top of it. It does mean the picture can paint, and catch the mouse, outside its frame, so the frame has to clip. I leave out dragging, since mouse presses on the frame and overlay probably already matter for closing the viewer. Zooming out and back in over another spot reaches every part of the picture.

Take a picture laid out at 800 by 600 with the pointer at (200, 150). Today one wheel notch upward leaves it at scale 1. With the handler the scale becomes 1.25 and the offsets become -50 and -37.5, so the point under the pointer does not move. Scale is held between 1 and 8, and an upward notch at 8 changes nothing visible. Zooming out somewhere else needs care: after two notches at the left edge the scale is 1.5625 with offset 0, and one notch down at the right edge would give a horizontal offset of 160, leaving a gap on the left. Limiting the offset to between -200 and 0 brings it back to 0. The same limit collapses to zero at scale 1, so zooming fully out always lands on the fitted view.

The key handler runs in the preview phase for the whole window, and the discussion beside the picture probably contains a text box. A bare 0 must therefore keep typing a digit, which is why the reset requires Control; both the top-row and keypad zero count. Escape is still checked and handled as before. While the picture is loading its Source is null and the wheel does nothing. A downward notch at the fitted size is left unhandled, so any scrolling container around it still receives it. Each opening builds a new Image, so magnification never carries over to the next picture. Resizing the window while magnified may leave the offsets slightly off until the next notch or a reset.

A test should pin down the pointer staying fixed after one notch, the limits of 1 and 8, the offset correction in the left-then-right case, and Ctrl+0 restoring the fitted view while a plain 0 passes through. It is also worth checking by hand that the discussion stays clickable beside a strongly magnified picture, since that depends on the clipping. The admin viewer shares this construction and key handler, so it gains the same behaviour.

@@ -402,6 +402,10 @@
         layout.Image.Children.Add(frame);
         var image = new Image { Stretch = Stretch.Uniform, Margin = new Thickness(12) };
         frame.Children.Add(image);
+        // A magnified picture is cut off at the frame, so it never covers or takes clicks from the
+        // controls beside it.
+        frame.ClipToBounds = true;
+        image.MouseWheel += AttachmentViewer_MouseWheel;
         var downloads = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
         frame.Children.Add(downloads);
         var close = ChatButton("Close Image");
@@ -457,12 +461,41 @@
     }
 
     /// <summary>
-    /// Escape closes the viewer and is marked handled so no other handler sees it.
+    /// Escape closes the viewer and Ctrl+0 returns the picture to its fitted size; both are marked
+    /// handled so no other handler sees them.
     /// </summary>
     private void AttachmentViewer_KeyDown(object sender, KeyEventArgs e)
     {
+        // Control is required so that a plain 0 can still be typed while the viewer is open.
+        if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key is Key.D0 or Key.NumPad0) && attachmentFullImage is not null)
+        {
+            attachmentFullImage.RenderTransform = Transform.Identity;
+            e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Escape) return;
         CloseAttachmentViewer();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Magnifies the picture around the pointer, from its fitted size up to eight times that size.
+    /// </summary>
+    private static void AttachmentViewer_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (sender is not Image { Source: not null } image) return;
+        var matrix = image.RenderTransform.Value;
+        var scale = Math.Clamp(matrix.M11 * Math.Pow(1.25, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine), 1, 8);
+        // At either limit the wheel is left for other handlers.
+        if (scale == matrix.M11) return;
+        var point = e.GetPosition(image);
+        var factor = scale / matrix.M11;
+        matrix.ScaleAtPrepend(factor, factor, point.X, point.Y);
+        // The picture always covers its fitted area, so zooming out elsewhere leaves no gap and
+        // ends exactly at the fitted position.
+        matrix.OffsetX = Math.Clamp(matrix.OffsetX, image.ActualWidth * (1 - scale), 0);
+        matrix.OffsetY = Math.Clamp(matrix.OffsetY, image.ActualHeight * (1 - scale), 0);
+        image.RenderTransform = new MatrixTransform(matrix);
         e.Handled = true;
     }
 
